The friendly-fire test only checks that the raider's hull integrity is still 1 after its own shot passes through it. A hit that reports damage between raider and raider without lowering hull integrity would go unnoticed. The damage-counting logic is also written inline in one test. Tests should be able to measure damage between any two teams over a run, and friendly fire should be checked by that measure.

Today the raider test counts damage itself. It subscribes a lambda to the static GameEventManager.DamageEvent and adds e.damage only when e.aggressor is TeamId.RAIDER and e.victim is TeamId.PLAYER. It runs Game.Run(6f) inside try and unsubscribes in finally, so the handler never leaks into later tests. The friendly-fire test gets no such measure. It fires the raider's turrets at a point 50 units behind the ship, runs 0.1 s, and checks two things: the shot's Age is over 0.05 and raider.hullIntegrity equals 1f. Hull integrity is probably an aggregate, so a module hit that does not move it would pass unseen. The damage event reports every hit with its teams, which makes it the more direct witness.

I want the counting to be a reusable option: run the game for a given time and return the damage one team dealt another during it. The aggressor and victim teams become parameters, and the same try/finally unsubscribe stays, so the guarantee about the static event holds for every caller. I could copy the lambda block into the friendly-fire test with RAIDER in both slots. That duplicates about twenty lines, including the finally whose comment explains why it matters, and the next test needing a count would copy them again. A helper beside Choose and RaiderNearPlayer fits how this class already wraps repeated machinery.

The raider test becomes a single call with RAIDER, PLAYER and 6 seconds. Its assertions, that the raider's command is an attack on the player, that damage > 0 and that the player's hull integrity is below 1, stay exactly as they are, so nothing is loosened. In the friendly-fire test the plain Game.Run(0.1f) after Fire becomes a call with RAIDER, RAIDER and 0.1. That still advances the game by the same 0.1 s, so the later FindObjectOfType and Age check see the same state. Then a new assertion requires the total to be exactly 0f. The existing hull-integrity check stays as well. The comment above the fire call has to say that the reported damage is checked too. Otherwise it would undersell what the test now pins down.

For example, over the raider test's 6 s, a raider shot hitting the player for some amount adds that amount under both the old inline handler and the helper, and a hit from any other team adds nothing in either case. In the friendly-fire run, a shot that passes cleanly through leaves the total at 0f and the test passes. If the shot instead dealt, say, 10 damage to one of the raider's own modules and the event reported RAIDER against RAIDER, the total would be 10f. The new assertion would fail even if hull integrity still read 1.

One thing to check: the raider ship's modules probably report TeamId.RAIDER as victim. The raider test already treats RAIDER as the raider's team on the aggressor side, which supports that.

@@ -45,16 +45,18 @@
         return Scene.RaiderShip.GetComponent<ShipAI>();
     }
 
-    [Fact]
-    public void RaiderAttacksThePlayerInSightAndDamagesItsModules()
-    {
-        ShipAI ai = RaiderNearPlayer(new Vector3(-120, 0, 0));
+    /// <summary>
+    /// Runs the game for that many seconds and returns the damage the aggressor team dealt to the
+    /// victim team meanwhile.
+    /// </summary>
+    static float DamageDealt(TeamId aggressor, TeamId victim, float seconds)
+    {
         float damage = 0f;
-        // Counts only damage dealt by the raider team to the player team, so hits from other
-        // sources don't make the test pass.
+        // Counts only damage dealt by the aggressor team to the victim team, so hits from other
+        // sources don't add to the total.
         EventHandler<DamageEventArgs> count = (sender, e) =>
         {
-            if (e.aggressor == TeamId.RAIDER && e.victim == TeamId.PLAYER)
+            if (e.aggressor == aggressor && e.victim == victim)
             {
                 damage += e.damage;
             }
@@ -62,14 +64,22 @@
         GameEventManager.DamageEvent += count;
         try
         {
-            Game.Run(6f);
+            Game.Run(seconds);
         }
         finally
         {
             // Unsubscribing in finally keeps the handler off the static DamageEvent even when the
-            // run throws, so later tests don't add to this test's total.
+            // run throws, so later tests don't add to this total.
             GameEventManager.DamageEvent -= count;
         }
+        return damage;
+    }
+
+    [Fact]
+    public void RaiderAttacksThePlayerInSightAndDamagesItsModules()
+    {
+        ShipAI ai = RaiderNearPlayer(new Vector3(-120, 0, 0));
+        float damage = DamageDealt(TeamId.RAIDER, TeamId.PLAYER, 6f);
 
         AttackCommand attack = Assert.IsType<AttackCommand>(Command(ai));
         Assert.Same(Scene.PlayerShip, attack.target);
@@ -84,14 +94,15 @@
         Ship raider = Scene.RaiderShip;
         Game.Run(1f);
         // The aim point is 50 units behind the raider, so the shot leaves through the raider's own
-        // hull. Still being alive after 0.1 s, with hull integrity at 1, shows it neither stopped
-        // on nor damaged its own ship.
+        // hull. Still being alive after 0.1 s, with hull integrity at 1 and no damage reported
+        // from the raider team to itself, shows it neither stopped on nor damaged its own ship.
         raider.Turrets.Fire(raider.Position - raider.transform.forward * 50f);
-        Game.Run(0.1f);
+        float damage = DamageDealt(TeamId.RAIDER, TeamId.RAIDER, 0.1f);
 
         Projectile shot = UnityEngine.Object.FindObjectOfType<Projectile>();
         Assert.True(shot.Age > 0.05f);
         Assert.Equal(1f, raider.hullIntegrity);
+        Assert.Equal(0f, damage);
     }
 
     [Fact]
